Streaming packets from the bender can be decoded with mixed settings. The decoder looks up the stream parameters again for the width of each channel's samples and for every sample timestamp, so replacing them partway through a packet can misread the remaining bytes or make sample times run backwards. The combined and separate-packet layouts also each carry their own copy of the sample reading and back-dating rules, which can drift apart. Each packet should be decoded with one set of parameters from start to finish, and both layouts should follow the same rules. Results with unchanged parameters must stay as they are.

HandleStreaming reads a millisecond timestamp and then branches on the streaming mode. Everything after that depends on StartStreamParameters: the mode, the number of samples per channel, the WL flag that decides between two and three bytes per sample, and the sample rate used to back-date each sample. The header comment calls this object shared state that must match what the device is streaming. The packet itself says nothing about its widths or counts, so a wrong parameter does not fail cleanly; it just shifts every byte that follows.

The weakness is that the property is consulted again at each of those points. The mode is read once in the switch, the counts when the arrays are sized, WL once per channel, and the sample rate once for every single sample. If the property is given a different instance while a packet is being processed, one packet is interpreted with pieces of two configurations. That probably happens only around a reconfiguration, but a subscriber reacting to a new strain value could also trigger it, if the channels notify synchronously, which I still have to check.

A concrete case in the combined layout: both channels have four samples and WL set, so the strain part is 24 bytes. Suppose the parameters are replaced after channel 0 is read, and the new ones have WL clear. The present code has already sized both arrays to four, so it reads 12 bytes for channel 0 and then only 8 for channel 1. If channel 1 starts with 01 02 03 01 02 03, its first three values come out as 513, 259 and 770 instead of 197121 twice. The temperature is then taken from the ninth and tenth bytes of channel 1, which are still strain data.

The timing has the same problem. At 1000 Hz with four samples and a packet time of 100 ms, the stamps are 96, 97, 98 and 99 ms. If the parameters are swapped for ones at 500 Hz after the second sample, the third sample goes two periods of 2 ms back and lands on 96 ms, and the fourth on 98 ms. The channel then receives 96, 97, 96, 98, so time runs backwards inside one packet. With one set of parameters for the whole packet the result is 96, 97, 98, 99 again.

The fix for this is to take the parameters into a local variable once, before the switch, and use only that local for the rest of the packet. A replacement that arrives during decoding then takes effect from a later packet. That is the sensible boundary, because a packet that has already arrived was laid out under the earlier settings, or at least under one consistent set of them.

The second need is structural. The combined and separate-packet branches contain the same width decision, the same little-endian assembly of three bytes and the same timestamp formula, written out twice. A comment in the separate branch even says it uses the same back-dating as the combined mode, but nothing enforces that. If I only swapped the property for the local, I would have to do it correctly in both copies, and the next correction would face the same risk.

So I put the reading of one channel's block into ReadStrainSamples and the stamping and publishing into AddStrainSamples. Both take the parameters as an argument instead of reaching for the property. The first is static, so it cannot consult the live property by accident. The second needs StrainGauge and therefore stays an instance method, but the parameter makes the source of its sample rate explicit.

I considered a lock around the decoding and around any replacement of the parameters. It would hold back whoever changes the settings while values are being handed to the channels, and it would do nothing for a subscriber that replaces the parameters on the same thread, since a lock can be re-entered there. A local reference is cheaper and covers both situations.

The local does have a limit that I want to be clear about. It protects against a different instance being assigned, not against someone changing a property on the instance that is already in use. Covering that would take a deep copy of the parameters for every packet, including the mode registers, and whether that type offers a safe way to copy is something I would have to check. Replacing the whole object is the case where the decoder can give a firm guarantee, so I stop there and say in the header comment that each packet uses one parameters instance.

I keep reading and publishing as two separate steps rather than having one method do both. In the combined layout all samples of both channels are read before any value is added, so a packet that ends inside the strain block throws without having published part of it. Merging the steps would publish channel 0 before channel 1 had been read, which is a different result for a short packet. The order of the values also stays: channel 0 in full, then channel 1.

There is one small difference in order on a misconfigured object. Today both arrays are allocated before the first sample is read, so a missing count for the second channel fails at once. With the shared reader, channel 0 is read first and the failure comes when the reader turns to channel 1. In both cases the failure comes before any strain value is added, so I accept that. A channel with zero samples still consumes no bytes and adds nothing.

The arithmetic needs care because it must give exactly the same ticks. I keep the expression in its present form, ticks per second divided by the sample rate, multiplied by the number of samples remaining, and rounded only at the end. Dividing once and rounding the period would look tidier, but at 3000 Hz it would accumulate an error: a period is 3333.33 ticks, and three periods give 10000 ticks today, against 9999 with a period rounded first. The two-byte path is equally plain: bytes 0A 00 give 10 before and after.

Temperature and humidity handling stays in each branch. Those readings follow the strain samples and carry the packet time itself, so they do not depend on the sample count or rate once the reader is at the right position. Outside this method nothing has to move: other parts of the program refer to BenderSensor only as a type, for blob upgrades and in a list of load and deflection sensors, and its public surface does not change.

Tests should pin down both halves. For unchanged parameters, I would feed one packet per layout with WL set and one with it clear, and compare values and ticks for each channel, including different sample counts for the two channels. For the consistency rule, a reader over a stream that replaces StartStreamParameters after a given number of bytes makes the situation repeatable without threads. The packet in progress should decode entirely with the first set, and the next packet entirely with the second.

@@ -7,8 +7,8 @@
  * through HandleStreaming, which splits them into per-channel samples with back-dated timestamps
  * plus one temperature and humidity reading. StartStreamParameters is the shared state that tells
  * the decoder how many samples and how many bytes per sample each packet holds, so it must match
- * what the device is streaming. Polling paths fill the same temperature and humidity sources that
- * streaming feeds.
+ * what the device is streaming; each packet is decoded with one parameters instance throughout.
+ * Polling paths fill the same temperature and humidity sources that streaming feeds.
  */
 namespace Eldatix.Mitedor.BrameNia.Electronics.Bender;
 
@@ -232,8 +232,12 @@
     {
         var timeStamp = TimeSpan.FromMilliseconds(binaryReader.ReadUInt32());
 
+        // Taken once, so that replacing StartStreamParameters while a packet is being decoded only
+        // affects later packets.
+        var parameters = StartStreamParameters;
+
         // Any mode other than the two handled cases consumes only the timestamp and adds no data.
-        switch (StartStreamParameters.StreamingMode)
+        switch (parameters.StreamingMode)
         {
             // Combined layout: all channel 0 samples, then all channel 1 samples, then temperature
             // and humidity as UInt16 values.
@@ -241,45 +245,16 @@
 
                 var rawData = new uint[][]
                 {
-                    new uint[StartStreamParameters.SamplesChannel[0]],
-                    new uint[StartStreamParameters.SamplesChannel[1]]
+                    ReadStrainSamples(binaryReader, parameters, 0),
+                    ReadStrainSamples(binaryReader, parameters, 1)
                 };
-                for (var i = 0; i < rawData.Length; i++)
-                {
-                    // The WL flag of each channel's mode register selects the sample width: three
-                    // bytes assembled little-endian when set, for example 0x01 0x02 0x03 giving
-                    // 0x030201 = 197121, or a UInt16 when clear.
-                    if (StartStreamParameters.StrainGaugeModeRegister[i].WL)
-                    {
-                        for (var j = 0; j < rawData[i].Length; j++)
-                        {
-                            rawData[i][j] = (uint)(binaryReader.ReadByte() |
-                                                   (binaryReader.ReadByte() << 8) |
-                                                   (binaryReader.ReadByte() << 16));
-                        }
-                    }
-                    else
-                    {
-                        for (var j = 0; j < rawData[i].Length; j++)
-                        {
-                            rawData[i][j] = binaryReader.ReadUInt16();
-                        }
-                    }
-                }
 
                 // Sample i of n is stamped (n - i) sample periods before the packet time; at 1000
                 // Hz with four samples and a 100 ms packet time, that gives 96, 97, 98 and 99 ms,
                 // so the last sample is one period before the packet time.
                 for (var j = 0; j < rawData.Length; j++)
                 {
-                    for (var i = 0; i < rawData[j].Length; i++)
-                    {
-                        var timeStampSample = timeStamp.Subtract(
-                            TimeSpan.FromTicks((long)Math.Round(TimeSpan.TicksPerSecond /
-                                                                StartStreamParameters.SampleRate *
-                                                                (rawData[j].Length - i)))).Ticks;
-                        StrainGauge.Channels[j].AddValue(timeStampSample, rawData[j][i]);
-                    }
+                    AddStrainSamples(parameters, j, rawData[j], timeStamp);
                 }
 
                 // Environmental values follow the strain samples and are stamped with the packet
@@ -308,34 +283,8 @@
                 // The channel byte indexes SamplesChannel, StrainGaugeModeRegister and
                 // StrainGauge.Channels, so it must be valid for all three.
                 var channel = binaryReader.ReadByte();
-                var rawDataSamples = new uint[StartStreamParameters.SamplesChannel[channel]];
-                if (StartStreamParameters.StrainGaugeModeRegister[channel].WL)
-                {
-                    for (var i = 0; i < rawDataSamples.Length; i++)
-                    {
-                        rawDataSamples[i] = (uint)(binaryReader.ReadByte() |
-                                                   (binaryReader.ReadByte() << 8) |
-                                                   (binaryReader.ReadByte() << 16));
-                    }
-                }
-                else
-                {
-                    for (var i = 0; i < rawDataSamples.Length; i++)
-                    {
-                        rawDataSamples[i] = binaryReader.ReadUInt16();
-                    }
-                }
-
-                for (var i = 0; i < rawDataSamples.Length; i++)
-                {
-                    // Uses the same back-dating as the combined mode, with n being this channel's
-                    // sample count.
-                    var timeStampSample = timeStamp.Subtract(
-                        TimeSpan.FromTicks((long)Math.Round(TimeSpan.TicksPerSecond /
-                                                            StartStreamParameters.SampleRate *
-                                                            (rawDataSamples.Length - i)))).Ticks;
-                    StrainGauge.Channels[channel].AddValue(timeStampSample, rawDataSamples[i]);
-                }
+                var rawDataSamples = ReadStrainSamples(binaryReader, parameters, channel);
+                AddStrainSamples(parameters, channel, rawDataSamples, timeStamp);
 
                 var ambientTemperatureValue = binaryReader.ReadUInt16();
                 temperatureDataSource.AddData(CalculateTemperature(ambientTemperatureValue), timeStamp.Ticks);
@@ -353,6 +302,48 @@
         }
     }
 
+    /// <summary>
+    /// Reads one channel's block of strain samples; both streaming layouts use it, with the sample
+    /// count and width taken from the given parameters.
+    /// </summary>
+    private static uint[] ReadStrainSamples(BinaryReader binaryReader, BenderStartStreamParameters parameters,
+        int channel)
+    {
+        var samples = new uint[parameters.SamplesChannel[channel]];
+
+        // The WL flag of the channel's mode register selects the sample width: three bytes
+        // assembled little-endian when set, for example 0x01 0x02 0x03 giving 0x030201 = 197121,
+        // or a UInt16 when clear.
+        var hasThreeByteSamples = parameters.StrainGaugeModeRegister[channel].WL;
+        for (var i = 0; i < samples.Length; i++)
+        {
+            samples[i] = hasThreeByteSamples
+                ? (uint)(binaryReader.ReadByte() |
+                         (binaryReader.ReadByte() << 8) |
+                         (binaryReader.ReadByte() << 16))
+                : binaryReader.ReadUInt16();
+        }
+
+        return samples;
+    }
+
+    /// <summary>
+    /// Adds one channel's samples to the strain gauge, back-dated from the packet time so that the
+    /// last sample lies one sample period before it.
+    /// </summary>
+    private void AddStrainSamples(BenderStartStreamParameters parameters, int channel, uint[] samples,
+        TimeSpan timeStamp)
+    {
+        for (var i = 0; i < samples.Length; i++)
+        {
+            var timeStampSample = timeStamp.Subtract(
+                TimeSpan.FromTicks((long)Math.Round(TimeSpan.TicksPerSecond /
+                                                    parameters.SampleRate *
+                                                    (samples.Length - i)))).Ticks;
+            StrainGauge.Channels[channel].AddValue(timeStampSample, samples[i]);
+        }
+    }
+
     public override void HandleSpecificNotification(Packet packet, ushort notificationId, BinaryReader binaryReader)
     {
         // This device has no notifications
